The spreadsheet host exposes its control's events only as public events. A class that derives from it has no supported way to see those events before subscribers do, to adjust the event object, or to hold an event back. The internal dispatch methods are neither virtual nor reachable from a subclass. Each event should get the usual .NET overridable "On" method named after the event, which subclasses can override and which still runs every subscriber by default. This must be safe if a handler is removed on another thread while an event is being raised.

Each event the spreadsheet control fires reaches this class through one internal method: RaiseOnViewChange, RaiseOnChange, RaiseOnBeforeCommand and so on, nineteen in all. Every one has the same body. It tests the private handler field for null and, if a delegate is stored there, invokes it with the sender and event object the multicaster passed. The multicaster calls these methods with the control itself as sender, for example parent.RaiseOnChange(parent, e). Subscribers attach through the public events, whose add and remove accessors are marked Synchronized.

These methods are internal and not virtual, so a class derived from the host cannot join the dispatch. Suppose a form wants a spreadsheet that always checks BeforeCommand before anyone else sees it, or that records every Change event no matter who subscribes. It can only subscribe to its own events, the same way outside code does. That gives it no control over ordering, and it has no way to stop an event from reaching the other handlers. Windows Forms solves this with a protected virtual OnXxx method per event, and this wrapper lacks that layer.

I plan to add that layer. Each RaiseOn method shrinks to one call, to a new protected virtual method named after the public event: OnViewChange, OnStartEdit, OnMouseUpEvent, OnClickEvent, OnBeforeCommand and so on. The new method holds the invocation that used to sit inside the RaiseOn method. A subclass can then override it and do its work before base runs, after base runs, or without calling base at all. Skipping base keeps the event from the public subscribers.

I considered two alternatives. One is to make the RaiseOn methods themselves protected virtual. That changes the signature of methods the multicaster depends on, and it would give subclasses names that read as "fire this event" rather than "this event happened". Keeping RaiseOn internal and unchanged leaves the multicaster untouched. The other alternative is the Control convention of OnXxx(EventArgs e) with no sender. I keep the sender parameter instead. The comments promise that handlers receive sender and e exactly as the multicaster passed them, and dropping the parameter in the On method would force the base implementation to substitute this. For the current multicaster that gives the same value, but it quietly weakens the promise.

The names follow the public event names, not the COM names. For the six events that sit beside inherited Control events, that means OnMouseUpEvent, OnMouseDownEvent, OnKeyUpEvent, OnKeyPressEvent, OnKeyDownEvent and OnClickEvent. Naming them OnMouseUp or OnClick would put overloads right next to Control's protected OnMouseUp(MouseEventArgs) and OnClick(EventArgs). An overrider could easily pick the wrong one, which is the same confusion the existing comments on MouseUpEvent and ClickEvent warn about. DblClick, Command, Change, Calculate and the rest have no inherited counterpart, so their On methods take the plain event name.

The base On method body needs more than a move of the old code, because the old shape reads the field twice. The add and remove accessors lock the instance, but the RaiseOn methods never take that lock. Take a field holding one delegate, and a remove on another thread that runs after the null test but before the call. The second read of the field then yields null, and the invocation throws a NullReferenceException back into the multicaster and on into the control. Once the invocation is exposed as an extension point, this flaw becomes a documented contract. So the base On method reads the field once into a local of the same delegate type, tests the local, and invokes the local. Delegates are immutable, so the snapshot is always either null or a complete invocation list.

Take an example with one subscriber on Change. Under the present lines, parent.RaiseOnChange(parent, e) finds change non-null and calls the subscriber with (parent, e). Under the new lines, RaiseOnChange calls OnChange(parent, e). The base OnChange copies change into handler, finds it non-null, and calls the subscriber with the same (parent, e). A subscriber sees no difference. The existing handlers that compare e.eventInfo against the expected info, and check that the sender is the control, keep passing.

Now a subclass that overrides OnBeforeCommand and returns without calling base. Today that subclass cannot exist. Afterwards, RaiseOnBeforeCommand(parent, e) reaches the override, and any handler added through BeforeCommand never runs. That is the purpose of the change, and the comment on OnBeforeCommand's RaiseOn method has to say the base implementation is the one that calls those handlers. The same comment also says handlers added through Command are reached only through RaiseOnCommand. That stays true and now also runs through OnCommand, so I extend the sentence and do not drop it.

With no subscribers and no override, both versions do nothing. The old code finds the field null and skips the call. The new code finds the local null and skips the call. Order and exception behaviour are unchanged: the delegate's own invocation list still runs handlers in the order they were added, and an exception from one handler still stops the later ones. The exception now passes through one more frame, the On method, before it reaches the multicaster. The comment on the SelectionChanging RaiseOn method describes that propagation, so I reword it to mention the On method. I also note that an override receives the same e object the subscribers will get, and can change it before calling base.

Several comments become false and have to change. The file header says the RaiseOn method invokes the delegates and that subscribers and the RaiseOn methods share only the handler fields. It has to describe the extra step, and say that the On methods are now the readers of those fields. The summary on RaiseOnViewChange promises the no-subscriber and ordering behaviour. That promise now belongs to the base OnViewChange, so it moves there, and RaiseOnViewChange gets a short summary saying it only forwards. The comment on RaiseOnKeyUpEvent claims that all RaiseOn methods share the "read, test, invoke" shape. That is no longer true. It becomes two statements: every RaiseOn method forwards, and every On method reads the field once into a local before testing and invoking. I add the reason for the local there so nobody later "simplifies" it back.

I leave the event accessors alone. The Synchronized lock is still what keeps concurrent add and remove calls from losing each other's updates, and the snapshot only needs writers to publish whole delegates, which they do. CreateSink, DetachSink and AttachInterfaces have nothing to do with dispatch and stay as they are. The nineteen fields keep their names and their null-when-empty contract, which the base On methods depend on.

For visibility I choose protected virtual rather than protected internal. The multicaster already has the internal RaiseOn entry points and needs nothing new. Outside the assembly, the only audience is derived classes. I add no sealed or abstract variants, and a subclass can still call base.OnChange to keep the default behaviour.

Tests should pin down four things. The first is that a plain AxSpreadsheet still delivers each of the nineteen events to its subscribers with the control as sender and the same e. The second is that a derived class overriding, say, OnChange sees the event once per RaiseOnChange, and that calling base afterwards still reaches the subscribers in order. The third is that an override which skips base keeps the subscribers from running. The fourth is that removing the last handler from inside another handler, or from a second thread during dispatch, causes no null reference. The naming cases also deserve a test: an override of OnClickEvent must be what RaiseOnClickEvent reaches, and Control's OnClick must not be.

The work touches the header comment and every one of the nineteen dispatch methods. No public or internal signature changes, so the multicaster and every existing subscription compile and behave exactly as before.

@@ -4,9 +4,11 @@
  * an AxSpreadsheetEventMulticaster to it through a connection point, keeping the cookie so
  * DetachSink can disconnect later. Because CreateSink reads the object that AttachInterfaces
  * stored, the connection can be made only after AttachInterfaces has run. For each event the
- * control fires, the multicaster calls one internal RaiseOn method, which invokes the delegates
- * added through the matching public event. Subscribers and the RaiseOn methods share only the
- * private handler fields.
+ * control fires, the multicaster calls one internal RaiseOn method, which passes it to a
+ * protected virtual On method named after the public event. The base On method invokes the
+ * delegates added through that event, so a derived class can override it to act on the event
+ * before, after or instead of the subscribers. Subscribers and the On methods share only the
+ * private handler fields, which the On methods read once into a local before invoking.
  */
 namespace AxOWC
 {
@@ -409,171 +411,302 @@
         }
 
         /// <summary>
+        /// Hands the event to OnViewChange. Every RaiseOn method does only this, so a derived
+        /// class that overrides the matching On method sees each event the multicaster delivers.
+        /// </summary>
+        internal void RaiseOnViewChange(object sender, IWebCalcEventSink_ViewChangeEvent e)
+        {
+            OnViewChange(sender, e);
+        }
+
+        /// <summary>
         /// With no subscribers the call does nothing. Otherwise every handler runs in the order it
         /// was added, on the thread that called this method, and receives sender and e exactly as
-        /// the multicaster passed them.
-        /// </summary>
-        internal void RaiseOnViewChange(object sender, IWebCalcEventSink_ViewChangeEvent e)
-        {
-            if (viewChange != null)
-            {
-                viewChange(sender, e);
+        /// the multicaster passed them. An override that does not call the base method keeps the
+        /// event from reaching handlers added through ViewChange.
+        /// </summary>
+        protected virtual void OnViewChange(object sender, IWebCalcEventSink_ViewChangeEvent e)
+        {
+            IWebCalcEventSink_ViewChangeEventHandler handler = viewChange;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnStartEdit(object sender, IWebCalcEventSink_StartEditEvent e)
         {
-            if (startEdit != null)
-            {
-                startEdit(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// The same e object goes to every subscriber in turn. An exception thrown by one handler
-        /// stops the later ones and propagates to the multicaster that made the call.
-        /// </summary>
+            OnStartEdit(sender, e);
+        }
+
+        protected virtual void OnStartEdit(object sender, IWebCalcEventSink_StartEditEvent e)
+        {
+            IWebCalcEventSink_StartEditEventHandler handler = startEdit;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         internal void RaiseOnSelectionChanging(object sender, IWebCalcEventSink_SelectionChangingEvent e)
         {
-            if (selectionChanging != null)
-            {
-                selectionChanging(sender, e);
+            OnSelectionChanging(sender, e);
+        }
+
+        /// <summary>
+        /// The same e object goes to every subscriber in turn, so an override may change it before
+        /// calling the base method. An exception thrown by one handler stops the later ones and
+        /// propagates through this method to the multicaster that made the call.
+        /// </summary>
+        protected virtual void OnSelectionChanging(object sender, IWebCalcEventSink_SelectionChangingEvent e)
+        {
+            IWebCalcEventSink_SelectionChangingEventHandler handler = selectionChanging;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnSelectionChange(object sender, IWebCalcEventSink_SelectionChangeEvent e)
         {
-            if (selectionChange != null)
-            {
-                selectionChange(sender, e);
+            OnSelectionChange(sender, e);
+        }
+
+        protected virtual void OnSelectionChange(object sender, IWebCalcEventSink_SelectionChangeEvent e)
+        {
+            IWebCalcEventSink_SelectionChangeEventHandler handler = selectionChange;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseUpEvent(object sender, IWebCalcEventSink_MouseUpEvent e)
         {
-            if (mouseUpEvent != null)
-            {
-                mouseUpEvent(sender, e);
+            OnMouseUpEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Named after MouseUpEvent, not MouseUp, so it is not confused with the OnMouseUp method
+        /// inherited from Control. The same holds for the other Event-suffixed On methods.
+        /// </summary>
+        protected virtual void OnMouseUpEvent(object sender, IWebCalcEventSink_MouseUpEvent e)
+        {
+            IWebCalcEventSink_MouseUpEventHandler handler = mouseUpEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseOver(object sender, IWebCalcEventSink_MouseOverEvent e)
         {
-            if (mouseOver != null)
-            {
-                mouseOver(sender, e);
+            OnMouseOver(sender, e);
+        }
+
+        protected virtual void OnMouseOver(object sender, IWebCalcEventSink_MouseOverEvent e)
+        {
+            IWebCalcEventSink_MouseOverEventHandler handler = mouseOver;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseOut(object sender, IWebCalcEventSink_MouseOutEvent e)
         {
-            if (mouseOut != null)
-            {
-                mouseOut(sender, e);
+            OnMouseOut(sender, e);
+        }
+
+        protected virtual void OnMouseOut(object sender, IWebCalcEventSink_MouseOutEvent e)
+        {
+            IWebCalcEventSink_MouseOutEventHandler handler = mouseOut;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseDownEvent(object sender, IWebCalcEventSink_MouseDownEvent e)
         {
-            if (mouseDownEvent != null)
-            {
-                mouseDownEvent(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// All RaiseOn methods share this shape: they read the field, skip the call when it is
-        /// null, and otherwise invoke it with the arguments they were given.
-        /// </summary>
+            OnMouseDownEvent(sender, e);
+        }
+
+        protected virtual void OnMouseDownEvent(object sender, IWebCalcEventSink_MouseDownEvent e)
+        {
+            IWebCalcEventSink_MouseDownEventHandler handler = mouseDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         internal void RaiseOnKeyUpEvent(object sender, IWebCalcEventSink_KeyUpEvent e)
         {
-            if (keyUpEvent != null)
-            {
-                keyUpEvent(sender, e);
+            OnKeyUpEvent(sender, e);
+        }
+
+        /// <summary>
+        /// All On methods share this shape: they read the field once into a local, skip the call
+        /// when it is null, and otherwise invoke it with the arguments they were given. Reading
+        /// once means a handler removed on another thread between the test and the call cannot
+        /// turn the call into a null reference.
+        /// </summary>
+        protected virtual void OnKeyUpEvent(object sender, IWebCalcEventSink_KeyUpEvent e)
+        {
+            IWebCalcEventSink_KeyUpEventHandler handler = keyUpEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyPressEvent(object sender, IWebCalcEventSink_KeyPressEvent e)
         {
-            if (keyPressEvent != null)
-            {
-                keyPressEvent(sender, e);
+            OnKeyPressEvent(sender, e);
+        }
+
+        protected virtual void OnKeyPressEvent(object sender, IWebCalcEventSink_KeyPressEvent e)
+        {
+            IWebCalcEventSink_KeyPressEventHandler handler = keyPressEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyDownEvent(object sender, IWebCalcEventSink_KeyDownEvent e)
         {
-            if (keyDownEvent != null)
-            {
-                keyDownEvent(sender, e);
+            OnKeyDownEvent(sender, e);
+        }
+
+        protected virtual void OnKeyDownEvent(object sender, IWebCalcEventSink_KeyDownEvent e)
+        {
+            IWebCalcEventSink_KeyDownEventHandler handler = keyDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnEndEdit(object sender, IWebCalcEventSink_EndEditEvent e)
         {
-            if (endEdit != null)
-            {
-                endEdit(sender, e);
+            OnEndEdit(sender, e);
+        }
+
+        protected virtual void OnEndEdit(object sender, IWebCalcEventSink_EndEditEvent e)
+        {
+            IWebCalcEventSink_EndEditEventHandler handler = endEdit;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnDblClick(object sender, IWebCalcEventSink_DblClickEvent e)
         {
-            if (dblClick != null)
-            {
-                dblClick(sender, e);
+            OnDblClick(sender, e);
+        }
+
+        protected virtual void OnDblClick(object sender, IWebCalcEventSink_DblClickEvent e)
+        {
+            IWebCalcEventSink_DblClickEventHandler handler = dblClick;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCommand(object sender, IWebCalcEventSink_CommandEvent e)
         {
-            if (command != null)
-            {
-                command(sender, e);
+            OnCommand(sender, e);
+        }
+
+        protected virtual void OnCommand(object sender, IWebCalcEventSink_CommandEvent e)
+        {
+            IWebCalcEventSink_CommandEventHandler handler = command;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnClickEvent(object sender, IWebCalcEventSink_ClickEvent e)
         {
-            if (clickEvent != null)
-            {
-                clickEvent(sender, e);
+            OnClickEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Overriding the OnClick method inherited from Control does not intercept this event;
+        /// only an override of this method does.
+        /// </summary>
+        protected virtual void OnClickEvent(object sender, IWebCalcEventSink_ClickEvent e)
+        {
+            IWebCalcEventSink_ClickEventHandler handler = clickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnChange(object sender, IWebCalcEventSink_ChangeEvent e)
         {
-            if (change != null)
-            {
-                change(sender, e);
+            OnChange(sender, e);
+        }
+
+        protected virtual void OnChange(object sender, IWebCalcEventSink_ChangeEvent e)
+        {
+            IWebCalcEventSink_ChangeEventHandler handler = change;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCancelEdit(object sender, IWebCalcEventSink_CancelEditEvent e)
         {
-            if (cancelEdit != null)
-            {
-                cancelEdit(sender, e);
+            OnCancelEdit(sender, e);
+        }
+
+        protected virtual void OnCancelEdit(object sender, IWebCalcEventSink_CancelEditEvent e)
+        {
+            IWebCalcEventSink_CancelEditEventHandler handler = cancelEdit;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCalculate(object sender, IWebCalcEventSink_CalculateEvent e)
         {
-            if (calculate != null)
-            {
-                calculate(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Raising this event calls only handlers added through BeforeCommand. Handlers added
-        /// through Command are reached only through RaiseOnCommand.
+            OnCalculate(sender, e);
+        }
+
+        protected virtual void OnCalculate(object sender, IWebCalcEventSink_CalculateEvent e)
+        {
+            IWebCalcEventSink_CalculateEventHandler handler = calculate;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raising this event calls OnBeforeCommand, whose base implementation calls only handlers
+        /// added through BeforeCommand. Handlers added through Command are reached only through
+        /// RaiseOnCommand and OnCommand.
         /// </summary>
         internal void RaiseOnBeforeCommand(object sender, IWebCalcEventSink_BeforeCommandEvent e)
         {
-            if (beforeCommand != null)
-            {
-                beforeCommand(sender, e);
+            OnBeforeCommand(sender, e);
+        }
+
+        protected virtual void OnBeforeCommand(object sender, IWebCalcEventSink_BeforeCommandEvent e)
+        {
+            IWebCalcEventSink_BeforeCommandEventHandler handler = beforeCommand;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
     }
